The right-answer sequence works out which slot a card belongs to again after the card has finished flying, from a counter that the next right answer moves on. If two right answers come close together, both texts go to the same slot, one slot stays empty, and the box can open more than once. Each answer should keep the slot it had when it was given, and only the answer for the last slot should start the finale. The sequence should also read as separate stages, with its timings in one place. Answers given one at a time must play exactly as today.

The right-answer handler uses the counter at three moments. At the start it hides the item, raises `_currentRoundCount`, moves the fix effect to slot `_currentRoundCount - 1` and launches the card. Half a second later, when the scale tween completes, it reads `_currentRoundCount` again to tell the box which slot to fill. After `FixCard` calls back it reads it a third time to decide whether this was the last round.

Those later reads are the cause of the problem. The lambdas capture the block, not a value, so they see whatever the field holds when they run. The slot belongs to one answer, but the code treats it as a fact about the stage as a whole. It is only right when no other right answer arrives between the launch and the last callback, and nothing in this method guarantees that.

Take `RoundCount` as 2, with answer A at 0 s and answer B at 0.2 s. A raises the counter to 1 and aims at slot 0. B raises it to 2 and aims at slot 1. At 0.5 s A's completion calls `FixCard` with 2 - 1, which is slot 1, and A's text. At 0.7 s B's completion calls it with slot 1 as well. Slot 0 is never handed a text, although A's card visibly flew there.

The finale goes wrong in the same example. When A's `FixCard` callback runs, the counter is already 2 and equals `RoundCount`, so A opens the box and schedules the reveal. B's callback makes the same comparison, gets the same result, and does it all again. The camera move, `ShowThing` and the tilt would then each be started twice, and A's base handling would wait behind a reveal that is not its own.

With the slot taken once at the start, A carries 0 and B carries 1 all the way through. At 0.5 s A fills slot 0, then compares 0 + 1 with 2 and goes straight to the base handling. At 0.7 s B fills slot 1, compares 1 + 1 with 2 and starts the finale. Each slot gets its own text and the box opens once.

Answers given one at a time give the same values before and after. With `RoundCount` as 3, the first answer raises the counter to 1 and fills slot 0. The old test compares 1 with 3, and the new one compares 0 + 1 with 3. The third answer fills slot 2 and both forms compare 3 with 3. Nothing shifts in order or in time for a player who waits for each card to settle.

The smallest cure would be a local variable inside the existing method. It would fix the index, but the method would remain a nest in which the flight, the slot, the box opening, the camera move and the tilt sit inside each other's callbacks. That nesting is what makes it easy to miss that `_currentRoundCount` is read at a different time from the line that raises it. I want every stage to receive the slot or the item as a parameter, so that its inputs are plain from its signature.

So the handler keeps only the immediate work and passes the card and its slot to `FlyCard`. That hands both to `FillSlot` when the scale tween completes. `FillSlot` either calls the base handling or enters `PlayFinale`, which opens the box and schedules `RevealThing` after the wait. The finale stages take only the item, since by then the slot has done its job.

I considered holding back a second answer until the first card has settled. That would also keep the slots apart, but it would change what the player sees: the second card would sit still for a while after being chosen. It also raises the question of what to do with a waiting answer once the base handling has moved the stage on. Fixing the slot per answer leaves the pace alone and solves the part that is wrong here.

Turning the chain into awaited tasks is another route, as UniTask is in use. I leave it out because `FixCard` and `ShowThing` both report through callbacks, so each would need an adapter, and awaiting tweens depends on how the project has set up its libraries. There is also cancellation to think of, where today `SetLink` ties each tween to its object. Plain methods keep those links and the callback order as they are.

The numbers move together into named constants beside `NAME`: 0.5 for the flight, 300 for the card's end scale, 2.5 for the wait after opening, 1.0 and 0.5 for the camera's move and delay, and 1.0 and 10 for the tilt. The values are unchanged. The flight time matters most, because the move and the scale must last equally long while only the scale continues the chain, and today that 0.5 is written twice.

The details inside the stages have to survive. The target position is still read from `fixEffect` straight after `SetFixEffectPos` in the same call, so a later answer moving the effect cannot redirect a card already in flight. The tilt still starts before the base handling runs, and the cast to `TMP_Text` still applies. The base method can be called from any instance method of the class, so the reveal and the slot fill can each call it directly.

One thing still has to be checked outside this code. The base handling probably looks at `_currentRoundCount` itself, and with overlapping answers it would still see the raised value when the earlier answer reaches it. It may also be that the base blocks input until its handling has run, in which case the overlap seldom or never occurs in play. Either way the slot and the finale should not depend on that.

A test should pin down two cases. With two right answers 0.2 s apart and a round count of 2, the box should receive slot 0 with the first text and slot 1 with the second, and `OpenBox` should be called exactly once. With the same answers spaced well apart, the calls should come in the same order, with the base handling for the last answer only after `ShowThing` has called back. The file's opening comment also has to say that the slot is taken once and passed on.

@@ -3,8 +3,9 @@
  * to the box's next slot and passes the card's text to the box for that slot. After the last round
  * it opens the box, moves the camera and shows the display object. Load instantiates the box and
  * keeps the card prefab as a template before base loading, so AddItemWidget can give every item
- * its own card copy. _currentRoundCount is raised at the start of each answer, and the slot index
- * is that value minus one.
+ * its own card copy. _currentRoundCount is raised at the start of each answer; the slot index is
+ * that value minus one, taken once there and passed on to the card flight and the slot fill, so
+ * that a later answer cannot change the slot of a card already on its way.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -18,6 +19,15 @@
     public class HsYueFei0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsYueFei0202Block";
+
+        // Times (in seconds) and end values of the right-answer sequence, in the order of use.
+        private const float CARD_FLY_TIME = 0.5f;
+        private const float CARD_FLY_SCALE = 300f;
+        private const float OPEN_BOX_WAIT = 2.5f;
+        private const float CAMERA_MOVE_TIME = 1.0f;
+        private const float CAMERA_MOVE_DELAY = 0.5f;
+        private const float SHAKE_TIME = 1.0f;
+        private const float SHAKE_ANGLE = 10f;
 
         private CircleBoxWidget _circleBox;
 
@@ -104,48 +114,44 @@
             // Raising the counter first makes slot indices zero-based: the first answer sets the
             // count to 1 and fills slot 0.
             ++_currentRoundCount;
-            _circleBox.SetFixEffectPos(_currentRoundCount - 1);
+            // The slot belongs to this answer: the later steps get it passed in and must not read
+            // the counter again, since another answer may have raised it by then.
+            var slot = _currentRoundCount - 1;
+            _circleBox.SetFixEffectPos(slot);
             _circleBox.PlayCardFlySound();
-            var card = (CircleBoxItemWidget)item;
+            FlyCard((CircleBoxItemWidget)item, slot);
+        }
+
+        /// <summary>
+        /// 卡片飞向卡槽
+        /// </summary>
+        private void FlyCard(CircleBoxItemWidget card, int slot)
+        {
             var from = _circleBox.fixEffect.transform.position;
-            // Card move and scale run together for 0.5 s; only the scale tween's completion
-            // continues the chain, hiding the card and handing its text to the box slot.
-            card.CardTran.DOMove(OnSetPos(from,_targetCamera),0.5f)
+            // Card move and scale run together for the same time; only the scale tween's
+            // completion continues the chain.
+            card.CardTran.DOMove(OnSetPos(from,_targetCamera),CARD_FLY_TIME)
                 .SetLink(card.CardTran.gameObject);
             
-            card.CardTran.DOScale(Vector3.one * 300, 0.5f)
+            card.CardTran.DOScale(Vector3.one * CARD_FLY_SCALE, CARD_FLY_TIME)
                 .SetLink(card.CardTran.gameObject)
-                .OnComplete(() =>
-                {
-                    card.CardTran.gameObject.SetActive(false);
-                    // The item's UIText is cast to TMP_Text, so items of this stage must use a
-                    // TextMeshPro text.
-                    _circleBox.FixCard(_currentRoundCount - 1, ((TMP_Text)card.UIText).text,() =>
-                    {
-                        if (_currentRoundCount == RoundCount)
-                        {
-                            _circleBox.OpenBox();
-                            // The 2.5 s wait follows OpenBox; the camera move then waits another
-                            // 0.5 s, and base handling runs only after ShowThing reports the
-                            // object shown and its shake tilt has started.
-                            AddTimeOut(() =>
-                            {
-                                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).SetLink(_targetCamera.gameObject).SetDelay(0.5f);
-                                _circleBox.ShowThing(_showThing, _showThingPos,()=>
-                                {
-                                    _showThing.DOLocalRotate(new Vector3(10, 0, 0), 1.0f).SetLink(_showThing.gameObject)
-                                        .SetRelative()
-                                        .SetEase(_shakeCurve);
-                                    base.OnAnswerRight(item);
-                                });
-                            }, 2.5f);
-                        }
-                        else
-                        {
-                            base.OnAnswerRight(item);
-                        }
-                    });
-                });
+                .OnComplete(() => FillSlot(card, slot));
+        }
+
+        /// <summary>
+        /// 隐藏卡片并填充卡槽
+        /// </summary>
+        private void FillSlot(CircleBoxItemWidget card, int slot)
+        {
+            card.CardTran.gameObject.SetActive(false);
+            // The item's UIText is cast to TMP_Text, so items of this stage must use a
+            // TextMeshPro text.
+            _circleBox.FixCard(slot, ((TMP_Text)card.UIText).text, () =>
+            {
+                // Only the answer that filled the last slot starts the finale.
+                if (slot + 1 == RoundCount) PlayFinale(card);
+                else base.OnAnswerRight(card);
+            });
         }
 
         protected override void FindGameObject()
@@ -156,5 +162,34 @@
             _showThingPos = FindObjectInGame<Transform>("ThingShowPos");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
         }
+
+        /// <summary>
+        /// 打开盒子，等待后展示物体
+        /// </summary>
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            _circleBox.OpenBox();
+            AddTimeOut(() => RevealThing(item), OPEN_BOX_WAIT);
+        }
+
+        /// <summary>
+        /// 移动摄像机并展示物体
+        /// </summary>
+        private void RevealThing(HsGameItemBaseWidget item)
+        {
+            _targetCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME)
+                .SetLink(_targetCamera.gameObject)
+                .SetDelay(CAMERA_MOVE_DELAY);
+            // Base handling runs only after ShowThing reports the object shown and its shake
+            // tilt has started.
+            _circleBox.ShowThing(_showThing, _showThingPos, () =>
+            {
+                _showThing.DOLocalRotate(new Vector3(SHAKE_ANGLE, 0, 0), SHAKE_TIME)
+                    .SetLink(_showThing.gameObject)
+                    .SetRelative()
+                    .SetEase(_shakeCurve);
+                base.OnAnswerRight(item);
+            });
+        }
     }
 }
